Deleting or fetching a single record with a blank id still sends a request to a path with an empty segment, such as "CheckAndPNotesMain//". That path names no record. Such calls should fail at once with a clear argument error and send no request.

DeleteInternalById and GetInternalById place the id straight into the path as $"{BASEURL}/{id}/" and hand it to the base helpers. Nothing checks the id first.

For an id of "42" the path is "CheckAndPNotesMain/42/", which is what the BASEURL comment promises. For null or "" the interpolation gives "CheckAndPNotesMain//". For "   " it gives "CheckAndPNotesMain/   /". None of these name a record. The GET variant lands next to the list route, whose path is "CheckAndPNotesMain/". A delete aimed at such a path is the last thing a caller wants to send by accident. The server's answer would probably be confusing at best.

I want the problem caught on the client, before any request is made, with an ArgumentException whose parameter name is id. I considered wrapping a failure inside the returned TResult instead. But nothing in this class builds such a result by hand; each method simply returns what the helper gives back. An invalid argument is a programming error, not a server outcome, so throwing fits better. I use string.IsNullOrWhiteSpace rather than a plain null check, because the empty and whitespace cases are the ones that quietly produce a bad path. I do not trim or otherwise rewrite valid ids, so any non-blank id builds the same path as today.

The two expression-bodied members become block bodies with the check in front of the unchanged helper call. The Async wrappers need no change. They call the synchronous methods inside Task.Run, so the exception comes out of the await, which the existing comment in DeleteInternalByIdAsync already describes. The parameter-object overloads post a body rather than building an id path, so they are left alone.

A test should show three things for both methods:
- null, "" and "   " each throw ArgumentException with ParamName "id".
- The Async forms fault with the same exception.
- "42" still targets "CheckAndPNotesMain/42/".

@@ -31,8 +31,16 @@
 
         }
 
-        public TResult<string> DeleteInternalById(string id) =>
-            (this.baseDeleteInternal<TResult<string>>($"{BASEURL}/{id}/"));
+        public TResult<string> DeleteInternalById(string id)
+        {
+            // A blank id would build "CheckAndPNotesMain//", which names no record, so it is
+            // rejected before any request is sent.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A record id is required.", nameof(id));
+            }
+            return (this.baseDeleteInternal<TResult<string>>($"{BASEURL}/{id}/"));
+        }
 
         public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
@@ -86,8 +94,16 @@
             return tSelectDatum;
         }
 
-        public TResult<CheckAndPNotesMain> GetInternalById(string id) =>
-            this.baseGetInternal<TResult<CheckAndPNotesMain>>($"{BASEURL}/{id}/");
+        public TResult<CheckAndPNotesMain> GetInternalById(string id)
+        {
+            // A blank id would build "CheckAndPNotesMain//", next to the list route, so it is
+            // rejected before any request is sent.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A record id is required.", nameof(id));
+            }
+            return this.baseGetInternal<TResult<CheckAndPNotesMain>>($"{BASEURL}/{id}/");
+        }
 
         public async Task<TResult<CheckAndPNotesMain>> GetInternalByIdAsync(string id)
         {
